Loading serialized text that is cut short or has a damaged count fails with the wrong kind of exception. If the text ends where another line is expected, FromString throws IndexOutOfRangeException. If a count line carries something that is not a number, whatever the number converter throws escapes as it is. Both cases should end in a SerializationException with the code for the step that failed, so code loading saved text can handle every damaged file the same way. Truncated text must not quietly load as an empty container. Intact text, and count lines under another name, must behave as they do today.

FromString splits the text into an array and hands it to helpers that share one index. DeserializeHeader and the string form of DecodeItem both start with lines[index] and never compare the index with the array length. The comment above the split admits the result: truncated text throws IndexOutOfRangeException instead of SerializationException. Several types in the program rebuild themselves from saved text through FromString, so a half-written file reaches them as an error that looks like a programming mistake.

The second gap is in the count lines. DeserializeCount simply returns what DecodeItem gives it, and the value goes through a type converter on the way. When the name matches but the value is not a number, the converter throws, and nothing in DeserializeCount turns that into the serializer's own exception. On .NET Framework that is even a plain Exception, which a caller can hardly catch selectively.

Take the text "[Main]" with nothing after it. The split gives one element, the header read moves the index to 1, and the count read then asks for lines[1] in an array of length 1, which is an IndexOutOfRangeException. With the new check, index 1 is not below length 1, so DeserializeCount raises SerializationException with HeaderReadFailure. For "[Main]" followed by "@Count=x", the converter's exception escapes today; afterwards the same HeaderReadFailure comes out.

The obvious fix would be to have every helper return false when no line is left. That suits DeserializeHeader and the string DecodeItem, whose callers probably turn false into an error with their own code; I still want to check each of them. It does not suit counts. The comment at the attribute count says that, unlike the partition and property counts, a wrong attribute count line is an error, so the other two accept false. Returning false there would turn a crash into a silently empty container, which is worse because saving it again could overwrite good data. So DeserializeCount itself throws when the line is missing or its number is unreadable, and keeps returning false for a line under another name.

That means DeserializeCount has to know which step it is serving. The attribute count passes PropertyAttributeCountReadFailure, the code that call already raises when it gets false. The existing three-argument form stays for the other counts and supplies HeaderReadFailure. I know of no dedicated code for those counts, and the count line completes the header block above it, so that is the closest fit without adding a code that other files would have to learn about.

I considered one broad catch around the whole of FromString, but it would lose the failed step and also swallow exceptions that have nothing to do with reading lines. The catch in DeserializeCount covers a single DecodeItem call, made after the index is known to be valid, so in practice only the conversion can throw there. It has to catch Exception because of the plain type the converter uses. The converter's message is dropped, since I only rely on SerializationException taking a code. I keep the converter instead of switching to int.TryParse so that every number accepted today is still accepted.

Some damage stays undetected. A count line cut off before its equals sign still counts as a line under another name, and a negative count is still a valid number. Tightening either would change what loads today. Anything that currently catches IndexOutOfRangeException around a load needs a look, because that type no longer comes out for truncated text.

Tests should cut a small serialized container at each line boundary and expect SerializationException at every cut, with PropertyAttributeCountReadFailure where the attribute count is missing. They should also cover empty text, "@Count=x" at each of the three count positions, a differently named partition count that still gives an empty container, and a full round trip that comes back unchanged.

@@ -61,8 +61,8 @@
         public static SerializationContainer FromString(string text)
         {
             // RemoveEmptyEntries drops blank lines, including the one after the final line break.
-            // Truncated text makes a helper index past the array, which throws
-            // IndexOutOfRangeException rather than SerializationException.
+            // Truncated text leaves a helper without a line to read. The helper treats that as a
+            // failed step, so it ends in a SerializationException.
             string[] strings = text.Split(new string[] { StringBuilderExtensions.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
             int index = 0;
@@ -116,7 +116,10 @@
                             int attributeCount;
                             // Unlike the partition and property counts, a wrong attribute count
                             // line is an error.
-                            if (!DeserializeCount(ref index, strings, out attributeCount))
+                            if (!DeserializeCount(ref index,
+                                                  strings,
+                                                  SerializationErrorCodes.PropertyAttributeCountReadFailure,
+                                                  out attributeCount))
                             {
                                 GenerateError(SerializationErrorCodes.PropertyAttributeCountReadFailure) ;
                             }
@@ -160,11 +163,18 @@
 
         private static bool DeserializeHeader(ref int index, string[] lines, out string headerName)
         {
+            headerName = string.Empty;
+
+            // Truncated text has no line left to read.
+            if (index >= lines.Length)
+            {
+                return false;
+            }
+
             // Moves the index past the line even when it is not a header, so a failed read still
             // consumes one line.
             string line = lines[index];
             index = index + 1;
-            headerName = string.Empty;
 
             if (!line.StartsWith("[") ||
                 !line.EndsWith("]"))
@@ -192,15 +202,45 @@
 
         private static bool DeserializeCount(ref int index, string[] lines, out int count)
         {
-            return DecodeItem(ref index, lines, CountIdentifier, out count);
+            // Partition and property counts complete the header line above them, so they share its
+            // error code.
+            return DeserializeCount(ref index, lines, SerializationErrorCodes.HeaderReadFailure, out count);
+        }
+
+        private static bool DeserializeCount(ref int index, string[] lines, SerializationErrorCodes failureCode, out int count)
+        {
+            // Returns false only for a line that is not a count line. Some callers accept that as
+            // "no entries", so a missing line must throw or truncated text would load as empty.
+            if (index >= lines.Length)
+            {
+                GenerateError(failureCode);
+            }
+
+            try
+            {
+                return DecodeItem(ref index, lines, CountIdentifier, out count);
+            }
+            catch (Exception)
+            {
+                // The converter may report an unreadable number, such as "@Count=x", as a plain
+                // Exception, so no narrower type can be caught here.
+                throw new SerializationException(failureCode);
+            }
         }
 
         private static bool DecodeItem(ref int index, string[] lines, out string itemName, out string itemValue)
         {
+            itemName = string.Empty;
+            itemValue = string.Empty;
+
+            // Truncated text has no line left to read.
+            if (index >= lines.Length)
+            {
+                return false;
+            }
+
             string line = lines[index];
             index = index + 1;
-            itemName = string.Empty;
-            itemValue = string.Empty;
 
             // Find the marker that separates the property name from the property value
             int pos = line.IndexOf('=');
